Several tests in the command suite wait out fixed stretches of game time even when the state they check arrives sooner. The climb test always runs the full 4 seconds after CLIMB DOWN and the full 5 seconds for CLIMB UP, and the map test always runs its last 0.1 seconds. Every one of those simulated frames costs work, and the climb test pays for it twice. These waits should end as soon as the expected state appears, with the same upper time limits as today. A wait that runs out should fail with a clear assertion, and no existing check may be weakened.

Each test drives a whole game by simulating frames. The climb test pays the second most for this, after the zsave test's `run(301)`. After `g.command("C D", 0.5f)` and the PREPARE! check, it calls `g.run(4)`, which steps the game through four full seconds no matter when the descent actually finishes. Then `g.command("CLIMB UP", 5)` runs another five seconds before anything is checked. That is nine seconds of simulated frames. Every frame advances creatures, redraws the screen textures and runs whatever else the game loop does, and most of those seconds are probably spent after the level change has already happened.

The cause is that these waits are written as durations, not conditions. The file already has the right tool. The incant test uses `g.runUntil(() => ..., 5)`, which steps the game until the predicate holds or the limit is reached and reports which one happened. It is used there in `Assert.True(...)`. Using the same call for the climbs keeps the same worst-case bound, but the run stops at the first frame where the expected state exists.

The predicate has to cover everything the following assertions check. Otherwise the run could stop at a frame where, say, `mazeLevel` has changed but the heart group or the top-screen corner pixel has not caught up yet. For the descent, the checks that follow are `mazeLevel` equal to 1, `currentMaze` being `mazeList[1]`, `heartGroups[1].activeSelf`, and white at pixel (0, 0) of the top screen. So the condition is level 1, heart group 1 active, and a white corner pixel. `currentMaze` is probably switched together with the level. Its assertion stays after the wait, so if it ever lagged the test would fail, not pass wrongly. For the ascent, the condition is level 0, heart group 0 active, and a black corner pixel. Those are the three assertions that already follow `CLIMB UP`.

The bounds stay as they are so that nothing is loosened. The descent keeps 0.5 s from the command plus at most 4 s from `runUntil`, the same 4.5 s the test allowed before. For the ascent I split the single `g.command("CLIMB UP", 5)` into `g.command("CLIMB UP", 0.5f)` and `runUntil(..., 4.5f)`, so the ceiling is still 5 s. The 0.5 s form of `command` is already used for the descent, so that overload is known to work with climbing. If the climb is slower than the limit, `runUntil` returns false and `Assert.True` fails right there. The old code would have failed one line later on `mazeLevel`, so the failure is at least as clear.

Here is an example of what changes. Suppose the descent lands two seconds after PREPARE! appears. Today the game still simulates the full four seconds of `g.run(4)`, and then the level is 1. With the condition, `runUntil` returns true after about two seconds and the same assertions run against the same state. If the ascent lands after three seconds, today five seconds are simulated. Under the new lines 0.5 plus about 2.5 are simulated, and the remaining two are saved.

One wait in the climb test must stay fixed: the `g.run(4)` after `g.gc.startNewGame(false)`. That block checks that a climb begun before the new game does not later move the player to level 1. The state it checks, level 0 at (17, 19), is already true right after the new game starts. A `runUntil` on it would return at once and never give the stale climb a chance to fire. So that block still needs the full four seconds, and I leave it alone.

The comment before the descent says `run(4)` then lets the climb finish. That would be wrong after the change, so it has to say that the run stops once the climb has landed, within the same 4 s.

The same pattern appears at the end of the use test. After `g.type("x")` it calls `g.run(0.1f)` and then checks that `showingMap` is false and the creature's sprite is disabled. That wait is small, but it is also a fixed duration for something that is probably done within a frame or two. I replace it with `runUntil` on both `!showingMap` and `!creature.spriteRenderer.enabled`, with the same 0.1 s ceiling. The two existing `Assert.False` lines stay after it unchanged. The `Assert.True` around `runUntil` adds a check: the map must actually close within the limit.

I also looked at the other fixed waits and decided against changing them. The incant test's `g.command("INCANT FINAL", 5)` could be split the same way, but the next wait, for "THE DUNGEON IS YOURS!", is measured from there. If the first wait ended early, the overall allowance for the win text would shrink from ten seconds to about five and a half, which could turn a passing game into a failing test. So I keep it. In the turn test, `g.run(0.1f)` deliberately stops mid-sweep to read a white pixel, and `g.run(2)` waits for the sweep to end. The only visible sign of the end is one pixel at x 5, which probably goes dark before the whole sweep is done. Stopping early there could send `T A` while the sweep is still running. The zsave test's `run(301)` waits for a timer, so there is nothing to stop early on.

I considered adding a shared helper that wraps `Assert.True(g.runUntil(...))`. Its parameter type would need a `Func<bool>` and therefore a `using System;`, which brings in names like `Random` and `Object` that overlap with UnityEngine in a file that uses `Color`. Three inline calls read clearly enough and match how the incant test already writes the same thing, so I keep them inline.

Reading the top-screen texture inside the predicate adds one `GetPixel` per simulated frame. That is cheap next to simulating the frame itself and far cheaper than the seconds of frames it saves. `g.texture` is already called the same way in the assertions.

Some edge cases need checking. The level-1 descent predicate looks at `heartGroups[1]`, which exists because the test already asserts on it. The ascent predicate uses `heartGroups[0]`, also already asserted. If a game update ever made the corner pixel flicker while the level changes, the condition could hold on a frame where the old assertions would also have passed at that instant. The assertions afterwards then check the same values again at the same frame, so they remain the real checks.

Nothing outside this test file changes. `Game`, `runUntil`, `command` and `texture` are used only as the file already uses them, and every assertion that was there stays, in the same order, against the same expected values. What a test should now pin down is that each bounded wait reaches its state inside the old limit. The `Assert.True` wrappers do exactly that.

@@ -59,17 +59,19 @@
 		g.command("MOVE");
 		g.command("MOVE");
 		Assert.Equal(new IntVector2(17, 17), g.player.mapPosition);
-		// Only 0.5 s of game time, so PREPARE! is still on the top screen; run(4) then lets the
-		// climb finish.
+		// Only 0.5 s of game time, so PREPARE! is still on the top screen; the run then stops as
+		// soon as the climb has landed on level 1, within the same 4 s it used to spend in full.
 		g.command("C D", 0.5f);
 		Assert.Contains("PREPARE!", g.screenText(drawableScreenIndex.kTopScreen));
-		g.run(4);
+		Assert.True(g.runUntil(() => 1 == g.player.mazeLevel && g.gc.heartGroups[1].activeSelf && Color.white == g.texture(drawableScreenIndex.kTopScreen).GetPixel(0, 0), 4));
 		Assert.Equal(1, g.player.mazeLevel);
 		Assert.Same(g.gc.mazeManager.mazeList[1], g.gc.currentMaze);
 		Assert.True(g.gc.heartGroups[1].activeSelf);
 		// The top screen's corner pixel is white on level 1 and black again on level 0.
 		Assert.Equal(Color.white, g.texture(drawableScreenIndex.kTopScreen).GetPixel(0, 0));
-		g.command("CLIMB UP", 5);
+		// The climb back up also stops once it has landed, still within 5 s in all.
+		g.command("CLIMB UP", 0.5f);
+		Assert.True(g.runUntil(() => 0 == g.player.mazeLevel && g.gc.heartGroups[0].activeSelf && Color.black == g.texture(drawableScreenIndex.kTopScreen).GetPixel(0, 0), 4.5f));
 		Assert.Equal(0, g.player.mazeLevel);
 		Assert.True(g.gc.heartGroups[0].activeSelf);
 		Assert.Equal(Color.black, g.texture(drawableScreenIndex.kTopScreen).GetPixel(0, 0));
@@ -309,7 +311,8 @@
 		Assert.True(flask.spriteRenderer.enabled);
 		// Any key closes the map and hides the sprites again.
 		g.type("x");
-		g.run(0.1f);
+		// Stops as soon as the map and its sprites are gone, within the same 0.1 s.
+		Assert.True(g.runUntil(() => !g.gc.screen.showingMap && !creature.spriteRenderer.enabled, 0.1f));
 		Assert.False(g.gc.screen.showingMap);
 		Assert.False(creature.spriteRenderer.enabled);
 	}
